The floor entry form offers a total square feet figure, but loading a registration's floors or saving one never fills it, so the total stays blank whatever floors are on record. Show the combined square feet of the registration's saved floors, counting only floors marked to be included in the total. The figure should be current by the time the view learns that a list load or a save has finished, should read 0 when nothing counts, and should be cleared when the form's shared state is torn down. Inspectors then need not add floors up by hand.

TotalSqFeet is a bindable property with a plain getter and a setter that stores the text and raises the change. Nothing about it says where its value comes from. When the list load runs, it assigns objInsFloorList, calls setExposures and announces the finish. When a save runs, it reloads the list, calls Reset if the save worked, and announces the finish. Neither sequence assigns TotalSqFeet, so the property keeps its starting null unless something outside writes it.

The data for the figure is already at hand at both points. Each floor in the list carries its own SqFeet and an IsIncludeTotal marker, and Reset's summary shows that the form handles IsIncludeTotal per entry. A marker with that name next to a property called TotalSqFeet points to one reading: the total is the sum over marked floors. I take that as the rule, though the meaning is inferred from the names and is worth confirming with whoever owns the form.

I put the sum in its own method, CalculateTotalSqFeet, and call it from both places where the list is replaced. Folding it into setExposures is tempting, because the list load already calls that. But the comment above the reload after a save says setExposures is deliberately left out there, so that the exposure flags stay as set on the form. Reusing it would either miss the save path or overwrite those flags, so a separate method is the right fit.

The other option is to compute the total in the TotalSqFeet getter. Then nothing would raise the property change when the list is replaced, because objInsFloorList is assigned directly in both paths, and a bound control would keep showing the old text. It would also make the setter pointless, and the setter is public. Pushing the value through the existing setter keeps the property's shape for any caller and raises the change at the right moment.

Order matters in both places. The total has to be ready before NotifyFloorLoadFinished, since that is the moment a view is likely to read the results. In the list load the call goes right after setExposures and before the notification. In the save path it goes right after the reload, outside the check on saved, because the list is replaced whether or not the save worked. A failed save therefore still shows the total of what is actually stored, not of what was typed.

Take a registration with three stored floors: 1200 square feet and marked, 500 and marked, 100 and not marked. With the present lines, loading that list leaves TotalSqFeet at null and the field is blank. With the new ones it becomes "1700" before the finished notification, and the unmarked 100 is left out. If a fourth marked floor of 300 is then saved, the reload brings in four rows and the total becomes "2000".

An empty list needs a decision. I want "0" rather than the previous text, because a total left over from an earlier list would be plainly wrong. This differs on purpose from setExposures, whose summary says an empty or null list leaves the flags unchanged: flags are settings for the next floor, while a total describes the rows themselves. A null list also gives "0". Rows with zero or negative square feet add nothing, so a bad stored value cannot pull the total down.

I sum into a long. A single 9999 by 9999 floor is 99,980,001 square feet, and 22 of those pass the int limit of 2,147,483,647; int arithmetic in C# wraps silently by default, which would show a negative total. Converting each SqFeet with Convert.ToInt64 keeps the addition independent of the exact numeric type of that member. If a row cannot be read, the exception goes to NotifyErrorToUI, as elsewhere in this class, and the previous text stays because the assignment comes last.

The teardown sets the list and the other shared objects to null, so a total describing that list should go too; I set TotalSqFeet to null there, its starting value. Reset is different: it prepares the form for the next floor, and the total still describes the loaded rows, so it leaves TotalSqFeet alone, and its summary should say so. The summary of the list load and the header at the top also need a mention of the total. AddFloorsView is built on this view model; whether its layout already binds TotalSqFeet, or writes to it, still has to be checked.

Tests should fill objInsFloorList directly and call the method: marked and unmarked rows giving "1700" as above, no marked rows giving "0", an empty list giving "0" after an earlier nonzero total, a negative SqFeet being ignored, and 22 floors of 99,980,001 giving "2199560022". One more should check that Reset keeps the total and that RemoveWSEvents returns it to null. If the data layer can be substituted, a check that the total is set before evtLoadFloorFinished fires, on both the load and the save path, would pin down the ordering.

@@ -6,7 +6,8 @@
  * then CreateNewInsFloor, then DeviceInsert or DeviceUpdate, then a list reload and Reset. Insert
  * versus update is decided by AppGlobal.IsEditSystem together with objEditInsFloor. Results reach
  * the view through parameterless events, whose handlers read the public fields and ErrorMsg. The
- * four exposure flags are one set shared by every floor.
+ * four exposure flags are one set shared by every floor. TotalSqFeet is the sum over the loaded
+ * floors marked with IsIncludeTotal, and is refreshed each time the list is loaded or reloaded.
  */
 using System;
 using RemoteInspection.BL;
@@ -162,6 +163,8 @@
                 objInsFloor = null;
                 objEditInsFloor = null;
                 objFloorsCodedList = null;
+                // The total describes the list dropped above, so it goes with it.
+                TotalSqFeet = null;
             }
             catch (Exception ex)
             {
@@ -229,6 +232,8 @@
         public string TotalSqFeet
         {
             get { return _totalSqFeet; }
+            // CalculateTotalSqFeet writes this after every list load, so a value set here directly
+            // is kept only until the next load or save.
             set { _totalSqFeet = value; RaisePropertyChanged(() => TotalSqFeet); }
         }
         public string StoriesAbove
@@ -465,6 +470,10 @@
                 // InsertFloors, but setExposures isn't called, so the exposure flags stay as set
                 // on the form.
                 objInsFloorList = objInsFloorBL.SelectRegInsFloorList(AppGlobal.SelectedRegistration, AppGlobal.SelectedRegistrationData.JurisID);
+
+                // This runs even when the save failed, because the list has been replaced either
+                // way and the total must match the stored rows.
+                CalculateTotalSqFeet();
 
                 if (saved)
                     Reset();
@@ -820,8 +829,9 @@
         }
 
         /// <summary>
-        /// Loads the registration's floors, takes the exposure flags from the first row, and raises
-        /// the finished event. On failure only the error event fires, and no finished event.
+        /// Loads the registration's floors, takes the exposure flags from the first row, refreshes
+        /// TotalSqFeet, and raises the finished event. On failure only the error event fires, and
+        /// no finished event.
         /// </summary>
         private async void InsertFloors()
         {
@@ -830,6 +840,8 @@
             {
                 objInsFloorList = objInsFloorBL.SelectRegInsFloorList((AppGlobal.SelectedRegistration), AppGlobal.SelectedRegistrationData.JurisID);
                 setExposures();
+                // Handlers of the finished event can read TotalSqFeet, so it is set before.
+                CalculateTotalSqFeet();
                 NotifyFloorLoadFinished();
             }
             catch (Exception ex)
@@ -865,7 +877,43 @@
         }
 
         /// <summary>
-        /// Only text and IsIncludeTotal are cleared; the exposure flags, ExpA–ExpD and TotalGPM
+        /// Adds up the stored SqFeet of the loaded floors whose IsIncludeTotal is above 0 and puts
+        /// the sum into TotalSqFeet. Floors of 1200 and 500 that are marked and one of 100 that
+        /// isn't give "1700". An empty or null list gives "0", so no older total is left behind.
+        /// </summary>
+        public void CalculateTotalSqFeet()
+        {
+            try
+            {
+                // One 9999 × 9999 floor has 99,980,001 square feet, so 22 of them would already
+                // pass the int range.
+                long total = 0;
+
+                if (objInsFloorList != null)
+                {
+                    for (int i = 0; i < objInsFloorList.Count; i++)
+                    {
+                        InsFloor floor = objInsFloorList[i];
+
+                        // Negative stored values are skipped, as the form shows them as empty.
+                        if (floor.IsIncludeTotal > 0 && floor.SqFeet > 0)
+                        {
+                            total += Convert.ToInt64(floor.SqFeet);
+                        }
+                    }
+                }
+
+                TotalSqFeet = total.ToString();
+            }
+            catch (Exception ex)
+            {
+                NotifyErrorToUI(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Only the entry text and IsIncludeTotal are cleared; TotalSqFeet stays because it
+        /// describes the loaded list, and the exposure flags, ExpA–ExpD and TotalGPM
         /// stay for the next floor. Clearing Lenght and then Width sets SqFeet to "0", and the
         /// SqFeet line then sets it to empty.
         /// </summary>
